Some key types do nothing when pressed, such as virtual mailbox keys and cellular speed dials. Today a caller learns this only by executing the key, and for a working key that already places the call or selects the line. Screens should be able to ask beforehand whether pressing a key would do anything, so they can present dead keys differently. What executing a key does must stay as it is.

Execute decides by key type whether anything happens and reports that through its return value. Its own comment says that virtual mailbox types, CellularSpeedDial and Unknown return false without dialing. That return value is the only place the class gives this answer, and it arrives together with the side effect. A screen that wants to grey out a dead key cannot call Execute to find out, because a live key would dial.

A caller could keep its own list of working types, but that copies knowledge that belongs here and goes stale once Execute learns a new type. I prefer a public CanExecute method next to Execute that answers from the key type alone. The longest part of the decision is the group of eight types dialed as internal numbers, from Extension to SpeedDial. Writing that group out twice in one class invites the same drift, so I move it into a private IsInternalNumber method that both use. The CO line, external number and feature key types each have one comparison, so CanExecute simply names them. I make it a method and not a property because it is a question about behaviour, not a value stored with the key.

Take an Extension key with code "201". Under the present lines the only way to learn that it works is to execute it, which calls DialNumber with "201" and returns true. With the new method, CanExecute returns true and nothing is dialed, while Execute still dials "201" with an empty name. Take a VirtualUserMailBox key with code "*201". Execute returns false today and keeps doing so, and CanExecute now gives the same false in advance.

The awkward case is an empty code. Execute does not look at the code in the internal number branch: it sets somethingClicked and passes on whatever is stored. CanExecute therefore returns true for an Extension key with an empty code, since its purpose is to predict the result of Execute. Being stricter would make the two disagree, and making Execute stricter as well would change what callers get now. At least one console view already checks CodeValue for emptiness itself, so that check can sit beside this one. I note the rule in a comment so nobody takes a true answer as proof that the number is usable. The comment at the top of Execute also needs a new wording, because the internal types are no longer listed below it.

A test should go through every key type and pin CanExecute to the expected answer: true for the eight internal types, COLine, ExternalNumber and FeatureKey, and false for the virtual mailbox types, CellularSpeedDial and Unknown. It should also cover an Extension key with an empty code. Comparing against Execute itself probably needs a stand-in for the phone, because ElroZoTapi is called statically. For the types that return false, though, Execute can be called directly, as none of them reaches the phone.

@@ -508,30 +508,51 @@
         }
 
         /// <summary>
-        /// This function is used to execute a dss key action
-        /// </summary>
-        public bool Execute()
-        {
-            // Only the key types listed below do anything. Virtual mailbox types,
-            // CellularSpeedDial and Unknown return false without dialing. Feature keys pass the
-            // raw code and the feature type to the phone, not the result of GenerateCodeValue.
-            bool somethingClicked = false;
-            // Need to check the key type
-            if (lorritorDssKeyType == LorritorDssKeyType.COLine)
-            {
-                // Mark that something did happen
-                somethingClicked = true;
-                // This is a co line so we will just need to dial.
-                ElroZoTapi.SelectCoLine(this.codeValue);
-            }
-            else if ((lorritorDssKeyType == LorritorDssKeyType.Extension) ||
+        /// This function returns if the key type is dialed as an internal number.
+        /// </summary>
+        private bool IsInternalNumber()
+        {
+            return ((lorritorDssKeyType == LorritorDssKeyType.Extension) ||
                 (lorritorDssKeyType == LorritorDssKeyType.Department) ||
                 (lorritorDssKeyType == LorritorDssKeyType.GuestInfoMailBox) ||
                 (lorritorDssKeyType == LorritorDssKeyType.BroadcastMailBox) ||
                 (lorritorDssKeyType == LorritorDssKeyType.QAMailBox) ||
                 (lorritorDssKeyType == LorritorDssKeyType.GroupMailBox) ||
                 (lorritorDssKeyType == LorritorDssKeyType.CascadeMailbox) ||
-                (lorritorDssKeyType == LorritorDssKeyType.SpeedDial))
+                (lorritorDssKeyType == LorritorDssKeyType.SpeedDial));
+        }
+
+        /// <summary>
+        /// This function returns if Execute would do anything for this key, without doing it.
+        /// </summary>
+        public bool CanExecute()
+        {
+            // This has to match the branches in Execute. Only the key type decides, so a key with
+            // an empty code still counts.
+            return (IsInternalNumber() ||
+                (lorritorDssKeyType == LorritorDssKeyType.COLine) ||
+                (lorritorDssKeyType == LorritorDssKeyType.ExternalNumber) ||
+                (lorritorDssKeyType == LorritorDssKeyType.FeatureKey));
+        }
+
+        /// <summary>
+        /// This function is used to execute a dss key action
+        /// </summary>
+        public bool Execute()
+        {
+            // Only the key types that CanExecute accepts do anything. Virtual mailbox types,
+            // CellularSpeedDial and Unknown return false without dialing. Feature keys pass the
+            // raw code and the feature type to the phone, not the result of GenerateCodeValue.
+            bool somethingClicked = false;
+            // Need to check the key type
+            if (lorritorDssKeyType == LorritorDssKeyType.COLine)
+            {
+                // Mark that something did happen
+                somethingClicked = true;
+                // This is a co line so we will just need to dial.
+                ElroZoTapi.SelectCoLine(this.codeValue);
+            }
+            else if (IsInternalNumber())
             {
                 // Mark that something did happen
                 somethingClicked = true;
